The on-screen LMB/RMB/ACTION hints often disagree with what the player's input actually does. They are worked out from last frame's target. They are not cleared when the aim moves from one target to another, so a "Fetch" or "Force accept order" hint can stay on an item. After a miss they can briefly come back. Some hints offer actions that never happen, such as "Put" with empty hands. Packing a machine or furniture up with Use has no hint at all. The prompts should always describe exactly what a click or Use would do on the current target this frame.

Right now the prompt strings and the actions behind them come from two separate chains of checks. DoScan fills LMB and ACTION by walking CachedHit in its own order: item, button, interactable, NPC, location while building. DoControl acts on left click and Use with a different set of conditions. Because the two chains are kept by hand, they have drifted apart. Fixing that means both must be driven by one decision.

The first cause is timing. Update calls DoScan before the layer mask is chosen and before DoRaycast runs. The prompts therefore always describe the previous frame's CachedHit, and the header comment says so openly. The second cause is that DoScan only ever assigns a prompt. It never clears LMB or ACTION. On a hit, DoRaycast does not touch LMB or ACTION either, so any text written earlier stays until something overwrites it.

Here is a concrete case. I aim at a non-computer interactable with empty hands, and DoScan writes LMB "Put" and ACTION "Fetch". I then turn to an item on the floor. DoScan writes LMB "Pickup", but ACTION is still "Fetch", even though Use on an item does nothing in DoControl. The same happens with an NPC that stops ordering: "Force accept order" is not removed while the NPC stays targeted. On a computer, DoScan sets ACTION "ORDER" but leaves whatever LMB was there before.

The miss path is worse. On a miss, DoRaycast calls ResetCachedHit(), which only clears the Targeted flags, and then empties LMB and ACTION. CachedHit itself still points at the old object. On the next frame, DoScan sees CachedHit.Item still set and writes "Pickup" again, and only then does DoRaycast clear it. UIControls copies LMB into its text in its own Update, so what the player sees depends on script execution order. GuiController also checks whether LMB is empty, so it is affected the same way.

There are also plain mismatches in meaning. An interactable shows "Put" even with empty hands, but an empty-handed click there only raises the "Tried to interact without an holdobj" notification. "Fetch" and "ORDER" show while something is held, yet Use on an interactable only calls Fetch when HoldObj is null. An item that is also a button, aimed at while holding something, says "Pickup" but gets clicked. The Build prompt depends on GM.State.Building while the build click depends on HoldObj. Use on a machine or furniture outside stable mode packs it up via DeBuild, and no prompt mentions it.

One fix would be to patch DoScan piece by piece: clear the strings at the top, add HoldObj checks, add a DeBuild line. That still leaves two chains to keep in sync. The next change to DoControl would make them drift again. Instead, I want a single resolution of "what would Fire1 do here" and "what would Use do here", returned as a small private enum. DoControl switches on it to act, and DoScan switches on it to pick text. Then the prompt and the action cannot disagree, because they come from the same answer.

The left-click resolver has to reproduce DoControl's else-if chain exactly, including where it falls through. Item only counts when not interact-locked. If it doesn't count, the chain moves on to button. If the item is taken while something is held and it is also a button, it is clicked instead, and interactDelay still starts. A plain button click does not start interactDelay, so it needs its own value. I use ClickItem and Click as separate results even though both read "Click". An interactable always ends the chain: with HoldObj it is Put, empty-handed on a non-computer it is the notification, and on a computer it is nothing. NPC only counts when not locked, and otherwise the chain falls through to location. Location needs HoldObj. I keep each of these so that DoControl behaves exactly as it does now.

The lock is the one place where the prompt should differ from the click. The 0.2 s interactDelay would make "Pickup" or "Talk" flicker off right after each use, and an NPC target would briefly fall through to an empty prompt. So the resolver takes a flag. DoControl asks with the lock respected, and DoScan asks with it ignored. The Use resolver needs no such flag. It follows DoControl directly. An interactable with empty hands gives Order for a computer and Fetch otherwise, and both still call Interactable.Fetch. An interactable with something held gives nothing. An NPC always gives its action. A machine or furniture gives DeBuild only when GM.Game.Stable is false.

To handle the stale CachedHit after a miss, I add a private HasTarget flag. DoRaycast sets it right after CachedHit.Set on a hit and clears it on a miss. Both resolvers return None when it is false. I prefer this to clearing CachedHit, since I only know BeansHit through Set and its fields, and ResetCachedHit relies on CachedHit.GameObject staying set. With HasTarget in place, the miss branch no longer needs to empty LMB and ACTION itself. DoScan now writes every prompt every time it runs, the empty string included.

DoScan moves to after the raycast block in Update, so it reads this frame's cast. While paused, no cast happens and HasTarget keeps its last value, so the prompts stay as they were, much as before. RMB is unchanged: it still depends only on HoldObj. The texts stay the same: "Pickup", "Click", "Put", "Talk", "Build", "Fetch", "ORDER" and "Force accept order". The only new text is "Pack up" for DeBuild. The NPC ACTION still only reads "Force accept order" when IsOrdering() is true, and is otherwise empty, even though Use still calls Action().

The Build prompt now follows HoldObj rather than GM.State.Building. The Build layer is only added to CastLayers while holding a Buildable outside stable mode, which is also when Building is set. So this probably changes nothing in practice, and it now matches exactly the condition the click uses.

Comments need updating in several places. The class header must no longer say DoScan runs before the cast. The field comment must no longer say the raycast miss clears LMB and ACTION, the DoScan summary needs rewording, and the miss branch comment needs rewording. DoControl keeps its comments about order, throttling, creative mode and stable mode, moved onto the switch cases they describe.

Re-running the first example under the new code: interactable with empty hands gives LMB "" and ACTION "Fetch". Turning to an item gives LMB "Pickup" and ACTION "". Then a miss gives both empty on the same frame, regardless of script order. Holding a package and aiming at a computer gives LMB "Put" and ACTION "", which matches the fact that Use does nothing there. A test should pin down several things. Prompts must be cleared when moving between target kinds and on a miss. Holding versus not holding must flip Put and Fetch. An NPC must keep "Talk" during the interactDelay window. And a left click on a held-item-plus-button must still start the delay and call Click rather than Get.

@@ -3,8 +3,9 @@
  * changes, applies its own gravity and handles jumps. Update chooses a raycast layer mask from
  * what is held and casts from the main camera. DoRaycast stores the hit in CachedHit, clearing
  * Targeted flags on whatever it leaves, and DoControl then acts on that hit from mouse, Use and
- * scroll input. DoScan reads the same CachedHit to fill the LMB, RMB and ACTION prompt strings; it
- * runs before the cast, so it sees the previous frame's target. Grounded is shared between the
+ * scroll input. DoScan runs after the cast and fills the LMB, RMB and ACTION prompt strings from the
+ * same resolved actions DoControl uses, so a prompt always names what the input would do on this
+ * frame's target. Grounded is shared between the
  * collision callback and FixedUpdate.
  */
 using System;
@@ -45,12 +46,27 @@
     public BeansHit CachedHit;
 
     /// <summary>
-    /// Prompt texts for left mouse, right mouse and the Use action, written by DoScan; LMB and
-    /// ACTION are also cleared on a raycast miss.
+    /// Prompt texts for left mouse, right mouse and the Use action, written by DoScan every frame;
+    /// LMB and ACTION are empty when nothing is targeted or the input would do nothing.
     /// </summary>
     public string LMB;
     public string RMB;
     public string ACTION;
+
+    /// <summary>
+    /// What a left click does on the current target, worked out in the same order DoControl acts
+    /// in, so the LMB prompt never promises something the click won't do.
+    /// </summary>
+    private enum PrimaryAction { None, Pickup, ClickItem, Click, Put, InteractFail, Talk, Build }
+
+    /// <summary>
+    /// What the Use button does on the current target.
+    /// </summary>
+    private enum UseAction { None, Fetch, Order, NPCAction, DeBuild }
+
+    // True while the last cast hit something; CachedHit keeps pointing at the old object after a
+    // miss, so this decides whether it still counts as a target.
+    private bool HasTarget = false;
 
     /// <summary>
     /// Blocks repeat item pickups and NPC talks for 0.2 s after one fires; DoControl checks
@@ -79,7 +95,6 @@
 
     void Update() {
         PlayerAnimator();
-        DoScan();
         // With empty hands only items are targetable and building mode is cleared; holding
         // something switches the base mask to interactables instead.
         if (HoldObj == null) {
@@ -117,6 +132,8 @@
         if (!GM.State.Paused) {
             DoRaycast();
         }
+        // Prompts are filled after the cast so they describe this frame's target.
+        DoScan();
         if (TargetVelocity == new Vector3(0,0,0)){
             Animator.SetFloat ("Speed_f", 0f);
         }else if (Input.GetAxis("Fire3") == 1f){
@@ -220,6 +237,7 @@
             // object; DoControl only runs when something is hit.
             ResetCachedHit(Hit);
             CachedHit.Set(Hit.transform.gameObject);
+            HasTarget = true;
             if (CachedHit.Object) {
                 if (CachedHit.Item) {
                 }
@@ -237,11 +255,10 @@
             DoControl();
         }
         else {
-            // On a miss the old target is untargeted and the LMB and ACTION prompts are cleared;
-            // RMB is left to DoScan.
+            // On a miss the old target is untargeted and no longer counts as a target, so DoScan
+            // clears the LMB and ACTION prompts.
             ResetCachedHit();
-            LMB = string.Empty;
-            ACTION = string.Empty;
+            HasTarget = false;
         }
     }
 
@@ -281,37 +298,53 @@
     }
 
     /// <summary>
-    /// Checked in order: item, button, interactable, NPC, then build location only while building;
-    /// the first match sets the prompt.
+    /// Writes every prompt from the resolved left click and Use actions; anything that would do
+    /// nothing gets an empty prompt.
     /// </summary>
     void DoScan() {
-        if (CachedHit.Item) {
-            LMB = "Pickup";
-        }
-        else if (CachedHit.Button) {
-            LMB = "Click";
-        }
-        else if (CachedHit.Interactable) {
-            // A computer gets only the ORDER action; other interactables get Put and Fetch.
-            if (CachedHit.Object.GetComponent<Computer>()) {
+        switch (ResolvePrimary(false)) {
+            case PrimaryAction.Pickup:
+                LMB = "Pickup";
+                break;
+            case PrimaryAction.ClickItem:
+            case PrimaryAction.Click:
+                LMB = "Click";
+                break;
+            case PrimaryAction.Put:
+                LMB = "Put";
+                break;
+            case PrimaryAction.Talk:
+                LMB = "Talk";
+                break;
+            case PrimaryAction.Build:
+                LMB = "Build";
+                break;
+            default:
+                LMB = string.Empty;
+                break;
+        }
+
+        switch (ResolveUse()) {
+            case UseAction.Fetch:
+                ACTION = "Fetch";
+                break;
+            case UseAction.Order:
                 ACTION = "ORDER";
-            }
-            else {
-                LMB = "Put"; ACTION = "Fetch";
-            }
-        }
-        else if (CachedHit.NPC) {
-            LMB = "Talk";
-
-            if (CachedHit.NPC.IsOrdering()) {
-                ACTION = "Force accept order";
-            }
-        }
-        else if (CachedHit.Location && GM.State.Building) {
-            LMB = "Build";
-        }
-        else {
-
+                break;
+            case UseAction.NPCAction:
+                if (CachedHit.NPC.IsOrdering()) {
+                    ACTION = "Force accept order";
+                }
+                else {
+                    ACTION = string.Empty;
+                }
+                break;
+            case UseAction.DeBuild:
+                ACTION = "Pack up";
+                break;
+            default:
+                ACTION = string.Empty;
+                break;
         }
 
         if (HoldObj) {
@@ -322,61 +355,121 @@
         }
     }
 
+    /// <summary>
+    /// Left click resolves to the first match in order: item, button, interactable, NPC, build
+    /// location. With respectLock false the interactDelay lock is ignored, so prompts don't
+    /// flicker right after a pickup or talk.
+    /// </summary>
+    PrimaryAction ResolvePrimary(bool respectLock) {
+        if (!HasTarget) {
+            return PrimaryAction.None;
+        }
+        bool locked = respectLock && InteractLocked;
+        if (CachedHit.Item && !locked) {
+            // When something is held and the targeted item is also a button, it is clicked
+            // instead of picked up.
+            if (HoldObj && CachedHit.Button) {
+                return PrimaryAction.ClickItem;
+            }
+            return PrimaryAction.Pickup;
+        }
+        if (CachedHit.Button) {
+            return PrimaryAction.Click;
+        }
+        if (CachedHit.Interactable) {
+            // The held object is handed to the interactable; an empty-handed click raises a
+            // notification unless the target is a computer.
+            if (HoldObj) {
+                return PrimaryAction.Put;
+            }
+            if (!CachedHit.Object.GetComponent<Computer>()) {
+                return PrimaryAction.InteractFail;
+            }
+            return PrimaryAction.None;
+        }
+        if (CachedHit.NPC && !locked) {
+            return PrimaryAction.Talk;
+        }
+        if (CachedHit.Location && HoldObj) {
+            return PrimaryAction.Build;
+        }
+        return PrimaryAction.None;
+    }
+
+    /// <summary>
+    /// Use fetches from an interactable with empty hands (ordering on a computer), triggers an NPC
+    /// action, or outside stable mode packs a machine or furniture back up.
+    /// </summary>
+    UseAction ResolveUse() {
+        if (!HasTarget) {
+            return UseAction.None;
+        }
+        if (CachedHit.Interactable) {
+            if (HoldObj) {
+                return UseAction.None;
+            }
+            if (CachedHit.Object.GetComponent<Computer>()) {
+                return UseAction.Order;
+            }
+            return UseAction.Fetch;
+        }
+        if (CachedHit.NPC) {
+            return UseAction.NPCAction;
+        }
+        if ((CachedHit.Machine || CachedHit.Furniture) && !GM.Game.Stable) {
+            return UseAction.DeBuild;
+        }
+        return UseAction.None;
+    }
+
     void DoControl() {
-        // Left click acts on the first match in order: item, button, interactable, NPC, build
-        // location. Item and NPC clicks are throttled by interactDelay.
+        // Left click acts on the resolved action. Item, item-button and NPC clicks are throttled
+        // by interactDelay.
         if (Input.GetButtonDown("Fire1")) {
-            if (CachedHit.Item && !InteractLocked){
-                StartCoroutine(interactDelay());
-                if (HoldObj){
-                    // When something is held and the targeted item is also a button, it is clicked
-                    // instead of picked up.
-                    if (CachedHit.Button){
-                        CachedHit.Button.Click();
-                    }else{
-                        CachedHit.Object.Get(gameObject);
+            switch (ResolvePrimary(true)) {
+                case PrimaryAction.Pickup:
+                    StartCoroutine(interactDelay());
+                    CachedHit.Object.Get(gameObject);
+                    break;
+                case PrimaryAction.ClickItem:
+                    StartCoroutine(interactDelay());
+                    CachedHit.Button.Click();
+                    break;
+                case PrimaryAction.Click:
+                    CachedHit.Button.Click();
+                    break;
+                case PrimaryAction.Put:
+                    HoldObj.GetComponent<BeansObject>().Get(CachedHit.GameObject);
+                    break;
+                case PrimaryAction.InteractFail:
+                    GameController.DoNotification(new Notification("Tried to interact without an holdobj", NotificationType.System, 5f));
+                    break;
+                case PrimaryAction.Talk:
+                    StartCoroutine(interactDelay());
+                    print("Talking");
+                    CachedHit.NPC.Talk();
+                    break;
+                case PrimaryAction.Build:
+                    // Building consumes the held object except in creative mode.
+                    HoldObj.GetComponent<Buildable>().Build(CachedHit.Location);
+                    if (!GM.State.Creative) {
+                        Destroy(HoldObj);
                     }
-                }else{
-                    CachedHit.Object.Get(gameObject);
-                }
-            }else if (CachedHit.Button){
-                CachedHit.Button.Click();
-            }else if (CachedHit.Interactable){
-                if (HoldObj){
-                    // The held object is handed to the interactable; an empty-handed click raises
-                    // a notification unless the target is a computer.
-                    HoldObj.GetComponent<BeansObject>().Get(CachedHit.GameObject);
-                }else{
-                    if (!CachedHit.Object.GetComponent<Computer>()){
-                        GameController.DoNotification(new Notification("Tried to interact without an holdobj", NotificationType.System, 5f));
-                    }
-                }
-            }else if (CachedHit.NPC && !InteractLocked) {  
-                StartCoroutine(interactDelay());
-                print("Talking");
-                CachedHit.NPC.Talk();
-            }else if (CachedHit.Location && HoldObj) {
-                // Building consumes the held object except in creative mode.
-                HoldObj.GetComponent<Buildable>().Build(CachedHit.Location);
-                if (!GM.State.Creative) {
-                    Destroy(HoldObj);
-                }
-            }
-        }
-        // Use fetches from an interactable with empty hands or triggers an NPC action. Outside
-        // stable mode it turns a machine or furniture back into a package and hands that to the
-        // player.
+                    break;
+            }
+        }
+        // Use acts on the resolved action; packing up turns a machine or furniture back into a
+        // package and hands that to the player.
         if (Input.GetButtonDown("Use")) {
-            if (CachedHit.Interactable) {
-                if (!HoldObj) {
+            switch (ResolveUse()) {
+                case UseAction.Fetch:
+                case UseAction.Order:
                     CachedHit.Interactable.Fetch(gameObject);
-                }
-            }
-            else if (CachedHit.NPC) {
-                CachedHit.NPC.Action();
-            }
-            else if (CachedHit.Machine || CachedHit.Furniture) {
-                if (!GM.Game.Stable) {
+                    break;
+                case UseAction.NPCAction:
+                    CachedHit.NPC.Action();
+                    break;
+                case UseAction.DeBuild:
                     GameObject Pickup = CachedHit.Object.DeBuild();
                     if (!Pickup) {
                         GameController.DoNotification(new Notification("No package - Interaction failed", NotificationType.System, 5f));
@@ -384,8 +477,7 @@
                     else {
                         Pickup.GetComponent<BeansObject>().Get(gameObject);
                     }
-
-                }
+                    break;
             }
         }
 
